Deleting, adding or moving a Y-axis in the graph parameter pane leaves the editor selection out of step with the buttons. After a delete, Delete, Up and Down are enabled as if the neighbouring axis were selected, but nothing is actually selected. Pressing Delete again then fails on an empty selection. After an add, the new axis gets focus but the buttons still describe the old selection. A move only works as long as the editors keep their own selection.

The selected axis should always be the one the buttons act on. Add should select the new axis. Delete should select a neighbour. Up and Down should keep the moved axis selected. Pressing a button with nothing selected, or with the list already full, should do nothing instead of failing.

The controller keeps `uiYAxisEditors` and `serviceParams.YAxes` aligned index for index, and `UpdateButtonEnabled(target)` turns a selected index into the Add, Delete, Up and Down states. The handlers never set the selection themselves. There is a private `SelectSingleItem` that forwards to `uiYAxisEditors.SelectSingleEditor`, but nothing calls it. Each handler works out an index it considers selected and passes that straight to `UpdateButtonEnabled`. What the editors really have selected is left to whatever the editor collection happens to do.

Delete shows the effect most clearly. `uiPane_DeleteItem` reads `SelectedIndices`, takes `indices[0]`, moves focus, removes the item and calls `UpdateButtonEnabled` with `target - 1`, or with `target` when the first editor went. Its own comment says "The new selection is the editor now at 0, or the one just above the deleted index". Nothing makes that editor selected, though; it is only focused. Take three editors with editor 1 selected. Delete calls `UpdateButtonEnabled(0)`, so Delete and Down are enabled and Up is disabled. The editor that was selected is gone, so most likely nothing is selected any more. The next Delete press reads `indices[0]` from an empty array and throws.

Add has the reverse problem. `uiPane_AddItem` focuses `uiYAxisEditors[newItem]` but then derives the buttons from the old `SelectedIndices`. With two editors, none selected and room for more, adding gives index 2 focus while `UpdateButtonEnabled(-1)` leaves Delete, Up and Down off. The user is looking at the new axis and cannot delete or move it without clicking it first. The handler also has no answer for `AddItem()` returning -1, which happens when `serviceParams` is null. It indexes `uiYAxisEditors[-1]` straight away.

Sort passes `target - 1` or `target + 1` to the buttons, and its comment says the selection follows the moved item. Whether it really does depends on `MoveTo` carrying the selected state with the editor, and that is at best probably so. Sort also trusts the buttons to prevent a move past either end. If Up arrives with `target` 0, it would call `MoveTo(0, -1)`.

So the fix is to make one place responsible for "this editor is now the selected one". I am giving the unused `SelectSingleItem` that job. Given an index inside the list, it calls `SelectSingleEditor`, focuses that editor and calls `UpdateButtonEnabled` with the same index. Given an index outside the list, it sets `Selected = false` on every editor (Refresh already assigns `Selected` this way) and passes -1 to the buttons. I am not passing -1 to `SelectSingleEditor`, because I do not know how it treats an out-of-range index. Clearing through `Selected` uses only what the file already uses. Next to it goes a small `GetSelectedIndex` that returns `indices[0]`, or -1 for an empty array. Every handler then reads the selection the same way, and none of them indexes an empty array.

I considered keeping the selection in a field of the controller instead of reading it back from the editors. I rejected that. The user can change the selection by clicking, and `uiYAxisEditors_Item_Clicked` only sees the clicked editor. A cached index would drift the moment the editor collection's notion of selection differs from it. Reading `SelectedIndices` and writing through `SelectSingleEditor` keeps the editors as the single source of truth. It also matches how the rest of the file already treats them.

With those two helpers, the handlers become simple. Add returns early without `serviceParams`, copies `ParamEnabled` as before and calls `AddItem()`. If that yields -1, it only refreshes the buttons for the current selection; otherwise it selects the new editor. The two-editor example now ends with index 2 selected and focused, Delete on, Up on because 2 is at least 1, and Down off because 2 is not below `Count - 1`, which is 2.

Delete returns early when nothing is selected. It keeps the existing step of moving focus to a neighbour before the removal, so focus never sits on a control that is being disposed. After `RemoveItem`, it calls `SelectSingleItem` with 0 if the first editor was deleted, and `target - 1` otherwise. The extra "focus index 0 again" block becomes unnecessary, because `SelectSingleItem` focuses whatever it selects. In the three-editor example, deleting editor 1 now leaves editor 0 selected, with the same button states as before. A second Delete then removes editor 0 instead of throwing. Deleting the only editor gives index 0 on an empty list, which clears the selection and disables Delete, Up and Down, just as the old `UpdateButtonEnabled(-1)` did in that case.

Sort also returns when nothing is selected, now with a button refresh to -1 instead of a silent return. It computes a destination and only moves when the destination is inside the list: Up needs `target > 0` and Down needs `target < uiYAxisEditors.Count - 1`. Editor and service axis still move by the same step, so the alignment holds. The moved item, or the unmoved one at the edge, is then selected explicitly, so the existing comment about the selection following the item becomes true regardless of `MoveTo`.

`AddItem()` itself also gets a bound. It now creates a service axis only while `YAxes.Count` is below `YAxes.MaxCount`, and otherwise returns -1 as it already does without `serviceParams`. Today the limit is enforced only through `Add_Enabled`. The new Add handler handles -1 cleanly, so refusing here costs nothing and keeps both lists from growing past the maximum through any path. Its summary comment changes to mention the new case.

`Refresh` ends with `SelectSingleItem(-1)` instead of `UpdateButtonEnabled(-1)`. Reused editors are already deselected in the loop. Editors created there through `AddItem(GraphAxisParamProxy)` are not touched, and whether a fresh editor starts selected is up to the editor collection. Clearing all of them makes "no selection after a refresh" hold for every editor, and the buttons get the same -1 as before. Callers that construct the controller and call `Refresh` with a new definition, optionally after `SetMessenger`, see no difference in the button states. `uiPane_ParamEnabled_Changed` is shortened to use `GetSelectedIndex`, with unchanged behaviour: the current selection when enabled, and -1 when disabled. The class summary gains a sentence about the selection being kept in step.

One edge case is a re-entrant click notification. If `SelectSingleEditor` raises `Item_Clicked`, which is probably possible, the click handler calls `UpdateButtonEnabled` with the same index that `SelectSingleItem` passes right after, so the result is the same. Another is the disabled state. The Add, Delete and Sort handlers are reached through buttons, and `ParamEnabled_Changed` still forces -1 when the pane is disabled, so selecting inside those handlers does not re-enable anything the disabled state turned off.

A test should drive the pane through a stub that records selection. It should check that after Add the new index is the only selected one, and that after deleting a middle editor the one above it is selected. It should check that two Deletes in a row succeed, that deleting the last remaining editor leaves no selection and Delete disabled, and that Up at index 0 or Down at the last index changes neither list. It should also check that Add at `MaxCount` leaves both lists at their size, and that after `Refresh` no editor is selected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps the Y-axis editor list in step with serviceParams.YAxes index for index, so one index
-    /// addresses the same axis in both.
+    /// addresses the same axis in both. Add, Delete, Up and Down also keep the editor selection in
+    /// step, so the button states always describe an editor that is really selected.
     /// </summary>
     public class XYGraphParamCollectionEditController : ParamCollectionEditController, IItemizing, IMessaging
     {
@@ -111,18 +112,21 @@
             //  GUIへの反映・ボタン使用可能状態の更新
             uiPane.ParamEnabled = serviceParams.Enabled;
             uiPane.AutoScaling = serviceParams.AutoScaling;
-            // -1 means no selection, so Delete, Up and Down are disabled after a refresh.
-            UpdateButtonEnabled(-1);
+            // Every editor, reused or newly created, starts deselected, and -1 is passed on so
+            // Delete, Up and Down are disabled after a refresh.
+            SelectSingleItem(-1);
         }
 
         #region  Primitive Methods (for Controll Flow)
         /// <summary>
         /// Creates the service axis first and then its editor, keeping both lists aligned; without
-        /// serviceParams nothing is added and -1 is returned.
+        /// serviceParams, or when YAxes already holds MaxCount axes, nothing is added and -1 is
+        /// returned.
         /// </summary>
         private int AddItem()
         {
-            if (serviceParams != null)
+            if (serviceParams != null &&
+                serviceParams.YAxes.Count < serviceParams.YAxes.MaxCount)
             {
                 return AddItem(new GraphAxisParamProxy(serviceParams.YAxes.Add()));
             }
@@ -157,9 +161,32 @@
             uiYAxisEditors.RemoveAt(argIndex);
             serviceParams.YAxes.Remove(serviceParams.YAxes[argIndex]);
         }
+        /// <summary>
+        /// Returns the first selected editor index, or -1 when no editor is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            int[] indices = uiYAxisEditors.SelectedIndices;
+            return (indices.Length > 0) ? indices[0] : -1;
+        }
+        /// <summary>
+        /// Makes index the only selected editor, focuses it and updates the buttons for it; an
+        /// index outside the editor list clears the selection and passes -1 to the buttons.
+        /// </summary>
         private void SelectSingleItem(int index)
-        { 
+        {
+            if (index < 0 || index >= uiYAxisEditors.Count)
+            {
+                foreach (IXYGraphParamEditorUI editor in uiYAxisEditors)
+                {
+                    editor.Selected = false;
+                }
+                UpdateButtonEnabled(-1);
+                return;
+            }
             uiYAxisEditors.SelectSingleEditor(index);
+            uiYAxisEditors[index].Focus();
+            UpdateButtonEnabled(index);
         }
         /// <summary>
         /// target is the selected editor index, or -1 for none; e.g. with 3 editors, target 2
@@ -198,34 +225,38 @@
 
         private void uiPane_AddItem(object sender, ParamEditEventArgs e)
         {
-            if (serviceParams != null)
-            {
-                // Copied first so the button update below sees the current enabled state.
-                serviceParams.Enabled = uiPane.ParamEnabled;
-            }
+            if (serviceParams == null)
+            {
+                return;
+            }
+            // Copied first so the button update below sees the current enabled state.
+            serviceParams.Enabled = uiPane.ParamEnabled;
 
             int newItem = AddItem();
-            uiYAxisEditors[newItem].Focus();
-
-            int[] indices = uiYAxisEditors.SelectedIndices;
-            if (indices.Length > 0)
-            {
-                UpdateButtonEnabled(indices[0]);
-            }
-            else
-            {
+            if (newItem < 0)
+            {
+                // Nothing was added, so the selection stays where it was.
+                UpdateButtonEnabled(GetSelectedIndex());
+                return;
+            }
+            // The new axis becomes the only selected editor, so Delete, Up and Down act on it.
+            SelectSingleItem(newItem);
+        }
+        private void uiPane_DeleteItem(object sender, ParamEditEventArgs e)
+        {
+            if (serviceParams == null)
+            {
+                return;
+            }
+            serviceParams.Enabled = uiPane.ParamEnabled;
+
+            int target = GetSelectedIndex();
+            if (target < 0)
+            {
+                // Nothing is selected, so there is nothing to delete.
                 UpdateButtonEnabled(-1);
-            }
-        }
-        private void uiPane_DeleteItem(object sender, ParamEditEventArgs e)
-        {
-            if (serviceParams != null)
-            {
-                serviceParams.Enabled = uiPane.ParamEnabled;
-            }
-
-            int[] indices = uiYAxisEditors.SelectedIndices;
-            int target = indices[0];
+                return;
+            }
 
             // Focus moves to a neighbour before the selected editor is removed, so it does not
             // stay on a control that is going away.
@@ -238,14 +269,10 @@
                 uiYAxisEditors[target + 1].Focus();
             }
             RemoveItem(target);
-            // After removing index 0 the former second editor is now at index 0, so it is focused
-            // again at its new position.
-            if (target == 0 && uiYAxisEditors.Count > 0)
-            {
-                uiYAxisEditors[0].Focus();
-            }
-            // The new selection is the editor now at 0, or the one just above the deleted index.
-            UpdateButtonEnabled((target == 0 && uiYAxisEditors.Count > 0) ? target : target - 1);
+            // The new selection is the editor now at 0, or the one just above the deleted index;
+            // it is selected and focused at its new position. With no editors left, index 0 is
+            // outside the list and the selection is cleared.
+            SelectSingleItem((target == 0) ? 0 : target - 1);
         }
         private void uiPane_SortItem(object sender, ParamEditSortEventArgs e)
         {
@@ -255,27 +282,30 @@
             }
             serviceParams.Enabled = uiPane.ParamEnabled;
 
-            int[] indices = uiYAxisEditors.SelectedIndices;
-            if (indices.Length < 1)
-            {
+            int target = GetSelectedIndex();
+            if (target < 0)
+            {
+                UpdateButtonEnabled(-1);
                 return;
             }
 
             // Editor and service axis move by the same step so the lists stay aligned, and the
-            // selection follows the moved item.
-            int target = indices[0];
-            if (e.Direction == (int)ListSortDirections.up)
-            {
-                uiYAxisEditors.MoveTo(target, target - 1);
+            // selection is set on the moved item. A move past either end of the list is ignored.
+            int destination = target;
+            if (e.Direction == (int)ListSortDirections.up && target > 0)
+            {
+                destination = target - 1;
+                uiYAxisEditors.MoveTo(target, destination);
                 serviceParams.YAxes.Move(serviceParams.YAxes[target], -1);
-                UpdateButtonEnabled(target - 1);
-            }
-            if (e.Direction == (int)ListSortDirections.down)
-            {
-                uiYAxisEditors.MoveTo(target, target + 1);
+            }
+            else if (e.Direction == (int)ListSortDirections.down &&
+                     target < uiYAxisEditors.Count - 1)
+            {
+                destination = target + 1;
+                uiYAxisEditors.MoveTo(target, destination);
                 serviceParams.YAxes.Move(serviceParams.YAxes[target], 1);
-                UpdateButtonEnabled(target + 1);
-            }
+            }
+            SelectSingleItem(destination);
         }
         private void uiPane_ParamEnabled_Changed(Object sender, EventArgs e)
         {
@@ -286,22 +316,8 @@
                 // through -1.
                 serviceParams.Enabled = uiPane.ParamEnabled;
             }
-            if (uiPane.ParamEnabled)
-            {
-                int[] indices = uiYAxisEditors.SelectedIndices;
-                if (indices.Length < 1)
-                {
-                    UpdateButtonEnabled(-1);
-                }
-                else
-                {
-                    UpdateButtonEnabled(indices[0]);
-                }
-            }
-            else
-            {
-                UpdateButtonEnabled(-1);
-            }
+            // The selection itself is kept, so enabling again restores the buttons for it.
+            UpdateButtonEnabled(uiPane.ParamEnabled ? GetSelectedIndex() : -1);
         }
         private void uiPane_AutoScaling_Changed(object sender, EventArgs e)
         {
